LDimensions spells out the same update steps in several places. The three edge distance setters and the scale change handler each repeat the sequence of rescaling, placing pins and rebuilding the geometry. The two methods that build the dimension set for the load styles repeat nearly everything, although the bending one differs only by the d2 dimension. A correction to one copy can easily miss the others, and the load styles would then drift apart. Each sequence should exist once, with the same dimensions, labels, order and guards as today and no visible change for callers.

I start with the two methods that build the dimension set. OnCreateSimpleBending zeroes data, rescales, writes a new LGeometry into the field, places the pins, clears the drawer's dimensions and the labels, and then creates b, h, Bf, Hf, d1 and d2. After that it initializes the drawer, refills the part list and sets the pen on every part. OnCreateAxialForce does the same work for five dimensions. The single real difference is the d2 creation, and it is hard to spot between so many long, near-identical calls.

The second repetition is smaller. SectionBottomDistanceToEdge, SectionTopDistanceToEdge and SectionDistanceToEdge each store the value and then call UpdateScaledData, UpdateGeometryDimensions and ArrangeGeometry. OnScaleChanged makes the same three calls after its base call. The copies already vary in spelling, since some calls carry a this prefix and others do not, so a reader has to check whether that means anything. It does not.

The order of those three calls matters. The pins are computed from data, so the rescale has to come first, and ArrangeGeometry builds its LGeometry from data as well. Four hand-written copies of an order-sensitive sequence are a poor place to keep that rule. I put it in one private method, RefreshScaledGeometry, right after OnScaleChanged, and let the three setters and the scale handler call it. The equality checks in the setters stay where they are, so an unchanged value still triggers nothing.

For the dimension set I split the work where the two styles actually diverge. CreateCommonDimensions covers everything from the zeroed data through d1. RebuildDimensionParts covers the drawer initialization, the part list and the pen. Between those two steps a style can create whatever belongs to it alone. The axial method then calls one after the other, and the bending method puts its d2 creation in the middle.

That middle position is the reason for two methods rather than one. The drawer is initialized only after all dimensions exist, and the parts are then made from the drawer's geometries. If the shared part ran straight through to the pen loop, d2 would arrive after the initialization and would probably have no part of its own. A single method with a flag for d2 would also work, but it would hide the one difference behind a condition, and each of the two methods would shrink to a guard and a boolean argument.

CreateCommonDimensions returns the drawer's collection. The bending method already has a local named dimensions that it passes to the d2 creation, so it simply receives that local from the call, and the d2 call keeps its exact arguments. The axial method has nothing to add and ignores the result. Inside the shared method the local still hides the field of the same name, so I keep a short comment there and reword it, because the field is now filled elsewhere. RebuildDimensionParts has no such local, and its this.dimensions references remain valid as they stand.

The guards at the top of the two creation methods take different arguments, 2700 in one and 2704 in the other. I leave each in its own method, ahead of any work, and do not fold them into the shared code. When a guard returns true, the method still leaves before data, the geometry, the drawer or the labels are touched, exactly as it does now.

Take LoadStyle set to SimpleBending, with the guard letting it through. Under the present lines, data is reset, both collections are cleared once, and six creation calls run in the order b, h, Bf, Hf, d1, d2, followed by one drawer initialization. Under the new lines, CreateCommonDimensions performs the reset, the clearing and the first five creations, the method itself performs the sixth, and RebuildDimensionParts initializes the drawer once. With AxialForce there are five creations and no d2 on both sides. The sequence of calls is the same in each case.

For the smaller sequence, take SectionBottomDistanceToEdge going from 0 to 5. Today the setter stores 5, rescales, places the pins and arranges the geometry, each called once from the setter. Afterwards it stores 5 and makes one call that runs those same three steps in that order. Setting 5 again does nothing before or after, because the inequality check in front of it is untouched.

Switching styles is the edge case I care about most. Going from SimpleBending to AxialForce must not carry an old d2 along, which is why data is replaced with a new instance before the rescale. That reset sits at the start of CreateCommonDimensions, so both directions keep it. The shared code also writes the geometryShape field and not the property, as both methods do today, and then places the pins explicitly. Using the property there would run its change handling an extra time, so I keep the field write.

Nothing changes for callers. The public properties keep their names and types, and the three new methods are private. SectionDrawShape sets the sizes and edge distances first and LoadStyle last, and that order gets the same result as now. I considered merging the loop that fills the part list with the loop that sets the pen, but that would alter when each part receives its pen, and this work is about removing copies, not about changing the sequence.

A test should pin down the dimension set per style: five dimensions for AxialForce and six for SimpleBending, with labels in creation order and d2 last. It should also switch from bending to axial and back, checking that nothing is duplicated and that every part carries DimensionPen. A further check can change each edge distance and the scale in turn and compare the pin positions before and after the refactor. The drawer probably needs a WPF thread to run under, so such a test may have to live with other viewer tests.

@@ -161,9 +161,7 @@
                 if (sectionBottomDistanceToEdge != value)
                 {
                     sectionBottomDistanceToEdge = value;
-                    UpdateScaledData();
-                    UpdateGeometryDimensions();
-                    ArrangeGeometry();
+                    RefreshScaledGeometry();
                 }
             }
         }
@@ -176,9 +174,7 @@
                 if (sectionTopDistanceToEdge != value)
                 {
                     sectionTopDistanceToEdge = value;
-                    UpdateScaledData();
-                    this.UpdateGeometryDimensions();
-                    ArrangeGeometry();
+                    RefreshScaledGeometry();
                 }
             }
         }
@@ -190,9 +186,7 @@
           set {
               if (sectionDistanceToEdge == value) return;
               sectionDistanceToEdge = value;
-              this.UpdateScaledData();
-              UpdateGeometryDimensions();
-              this.ArrangeGeometry();
+              RefreshScaledGeometry();
           }
         }
 
@@ -248,6 +242,14 @@
         protected override void OnScaleChanged(double oldValue, double newValue)
         {
             base.OnScaleChanged(oldValue, newValue);
+            RefreshScaledGeometry();
+        }
+
+        /// <summary>
+        /// Rescales the data, places the pins from it and rebuilds the geometry. The order matters,
+        /// because the pins and the geometry are both computed from the scaled data.
+        /// </summary>
+        private void RefreshScaledGeometry() {
             UpdateScaledData();
             UpdateGeometryDimensions();
             ArrangeGeometry();
@@ -347,11 +349,20 @@
         /// dimensions and no d2.
         /// </summary>
         private void OnCreateAxialForce() {
-            // This local hides the dimensions field; below, the field is reached as
-            // this.dimensions.
-            ObservableDimensionCollection dimensions;
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(2700))
                 return;
+            CreateCommonDimensions();
+            RebuildDimensionParts();
+        }
+
+        /// <summary>
+        /// Resets the scaled data, the geometry and the drawer, then creates the five dimensions
+        /// shared by all handled load styles: b, h, Bf, Hf and d1. Returns the drawer's collection
+        /// so that a style can add its own dimensions before RebuildDimensionParts is called.
+        /// </summary>
+        private ObservableDimensionCollection CreateCommonDimensions() {
+            // This local hides the dimensions field, which RebuildDimensionParts fills.
+            ObservableDimensionCollection dimensions;
             // Starts from zeroed data so values left from the previous style, such as d2, do not
             // carry over, then rescales from the section properties.
             data = new Data();
@@ -372,6 +383,14 @@
             // d1 is shifted inside the section, along the vertical direction (0,1).
             d1Dimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, a => a.ShiftDirection = ShiftDirection.Inside, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Distancetoedge_dim), d1BottomPinPoint, d1TopPinPoint, new Vector(0, 1));
 
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Initializes the drawer and refills the part list from its geometries. Must run after all
+        /// dimensions of the current load style have been created.
+        /// </summary>
+        private void RebuildDimensionParts() {
             // Once the drawer is initialized, the field's part list is rebuilt with one
             // GeometryShapePart per drawer geometry.
             dimensionDrawer.Initialize();
@@ -394,29 +413,11 @@
             ObservableDimensionCollection dimensions;
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(2704))
                 return;
-            data = new Data();
-            UpdateScaledData();
-            geometryShape = new LGeometry(data.b, data.h, data.Bf, data.Hf,LoadStyle);
-            UpdateGeometryDimensions();
-            dimensionDrawer.Dimensions.Clear();
-            dimensionLabels.Clear();
-            dimensions = dimensionDrawer.Dimensions;
-            bDimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, null, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Width), bRightPinPoint, bLeftPinPoint);
-            hDimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, null, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Height), hBottomPinPoint, hTopPinPoint);
-            BfDimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, null, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Dim_Bf), BfLeftPinPoint, BfRightPinPoint);
-            HfDimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, null, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Dim_Hf), HfTopPinPoint, HfBottomPinPoint);
-            d1Dimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, a => a.ShiftDirection = ShiftDirection.Inside, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Distancetoedge_dim), d1BottomPinPoint, d1TopPinPoint, new Vector(0, 1));
+            dimensions = CreateCommonDimensions();
             // d2 uses the same inside shift and direction as d1, with its own label.
             d2Dimension = DimensionableShapePartProvider.CreateDimension<Dimension>(CreateDimension, a => a.ShiftDirection = ShiftDirection.Inside, dimensions, dimensionLabels, Localize.Localize.T(EC2SectionViewer.EC2SectionViewerTexts.Distancetoedge_dim2), d2BottomPinPoint, d2TopPinPoint, new Vector(0, 1));
 
-            dimensionDrawer.Initialize();
-            this.dimensions.Clear();
-            foreach (var item in dimensionDrawer.Geometries) {
-                this.dimensions.Add(new GeometryShapePart(item));
-            }
-            foreach (var part in this.dimensions) {
-                part.Pen = DimensionPen;
-            }
+            RebuildDimensionParts();
         }
 
         void OnPropertyChanged(object sender, EventArgs e) { dimensions.Clear(); }
